The export check in the NAS test gives up at the first value that differs from the reference, and names it only by an index. One run therefore never shows whether a single column or the whole row is off. A missing or unreadable exported value surfaces as a bare index or parse exception, an exported NaN is accepted as a match, and a reference row without any numeric field passes with nothing compared. A failing check should list every deviating value with its column heading, and those cases should fail with a clear message. The columns checked and the accuracy required stay the same.

ValidateExport takes one row from the reference and one from the export, walks the first 20 fields and calls Assert.Fail as soon as two numbers differ by 0.11 or more. The message holds both values and the loop index. For a test that drives a whole import and export, that is little to learn from a failure: whoever reads it has to open the reference file, count tabs to find the column, and run the test again after each fix to see whether another column is wrong too.

The same loop has less obvious gaps. Both values go through float.Parse, so an empty exported field where the reference holds a number ends in a FormatException, and an exported row that is too short ends in an IndexOutOfRangeException. Those runs do fail, but the exception does not say which column was being read. NaN is worse. If the exported field reads NaN and the current culture uses that text as its NaN symbol, parsing succeeds, the difference is NaN, and NaN >= 0.11 is false, so the field counts as a match. Finally, if every one of the 20 reference fields is text or empty, each pass hits continue and the method returns without having compared anything.

I want to collect the deviations while the loop runs and fail once at the end. The alternative that needs the least code is to add the column heading to the existing message and leave the early exit, but that keeps the main drawback, one finding per run. Writing each finding with Trace and failing on the last one would split the information between the trace output and the assertion. One failure with one line per deviation keeps it together, and each line can keep the present wording of reference value, export value and index.

The judgement on a single pair of fields moves into its own small method that returns a description, or an empty string when the fields agree. The outcomes are an unreadable reference, an unreadable export, too large a difference, and agreement, and keeping them out of the loop leaves the loop with only the skipping, counting and collecting. Reading a number also gets one place, since the two parse lines repeat the same long pair of separator replacements. I keep the current culture and the replacement of comma and point exactly as they are and only use TryParse instead of Parse, so the same texts are readable as before.

The tolerance comparison has to be turned round with care. Asking whether the difference is not below 0.11 gives the same answer as >= 0.11 for every ordinary number, including a difference that lands on the limit, and it also catches NaN. Because the form looks odd, it deserves a comment, otherwise someone will simplify it back. The number and the column count of 20 become named constants, since the count is now needed in the reference check as well as in the loop.

Take a reference row with 45,3 in field 4 and 60.1 in field 5, and an export with 45.5 and 61.1 there, all other fields agreeing. At present the run stops at field 4 with reference 45.3, export 45.5 and i: 4, and field 5 is never looked at. Afterwards the failure lists both, each with its index and heading. With 45.4 in field 4 the difference is about 0.1, which passes now and still passes. With NaN in field 4 the present check lets it through, while the new one reports it.

The two rows need different treatment when they are short. The loop reads the reference field on every pass, so a reference row with fewer than 20 fields always fails today; I check that up front and say how many fields there are. The exported field is only read where the reference holds a number, so an export that lacks trailing fields which are empty or text in the reference passes today. It must go on passing, so a missing exported field is treated as empty at the moment it is needed, not rejected by a length check.

The heading comes from the first line of the reference file. The data is read from the second line, so the first is probably the heading row, but I have not confirmed that every heading is filled in. A heading line shorter than the data must not break the report, so a missing heading becomes an empty text and the index still identifies the column. I leave the choice between the second and third exported line alone, because that is a separate question about how the export orders its rows.

What should be pinned down is a row with two deviations giving two lines, a difference just under the limit giving none, an exported NaN and an exported empty field each giving one, and an all-text reference row failing. ImportFromNAS itself needs no change, since the method keeps its parameters and still signals failure through Assert.Fail. The comment at the top of the file should mention that all deviating columns are reported together.

@@ -1,7 +1,8 @@
 /*
  * Imports a project from the NAS test folder through the scripting API, selects all measurements,
  * exports them to a temp folder and compares the exported broadband values with a stored reference
- * file. It relies on TestBase for api and the shared timeout token.
+ * file, reporting all deviating columns in one failure. It relies on TestBase for api and the
+ * shared timeout token.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,10 @@
 {
     public class NASTest : TestBase
     {
+        private const int ComparedColumns = 20;
+        // For example, 45.3 against 45.4 passes, while 45.3 against 45.5 is a deviation.
+        private const double Tolerance = 0.11;
+
         public async Task ImportFromNAS()
         {
             Trace("ConnectNASAndTransferLatestProject test STARTED");
@@ -46,38 +51,64 @@
             Trace("ConnectNASAndTransferLatestProject test ENDED successfully");
         }
 
+        // Comma and point both become the current culture's decimal separator, so 45,3 and 45.3
+        // parse alike.
+        private static bool TryReadValue(string field, out float value)
+        {
+            var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return float.TryParse(field.Replace(",", separator).Replace(".", separator), out value);
+        }
+
+        // Returns an empty string when both fields agree within the tolerance.
+        private static string DescribeDeviation(string referenceField, string exportedField)
+        {
+            if (!TryReadValue(referenceField, out var referenceValue))
+                return $"Ref value '{referenceField}' is not a number";
+            if (!TryReadValue(exportedField, out var exportedValue))
+                return $"Ref value: {referenceValue}, Export value '{exportedField}' is not a number";
+            // Negated on purpose: every comparison with NaN is false, so NaN counts as a deviation.
+            if (!(Math.Abs(referenceValue - exportedValue) < Tolerance))
+                return $"Ref value: {referenceValue}, Export value: {exportedValue}";
+            return "";
+        }
+
         private void ValidateExport(string referenceData, string exportedFile)
         {
             // The reference path comes from swapping the folder name in the NAS path for the
             // reference file name.
             var referenceLines = File.ReadAllLines(referenceData.Replace("BK2255-000501", "NAS project_TotalBB.txt"));
             var exportedLines = File.ReadAllLines(exportedFile.Replace(".txt", "_TotalBB.txt"));
+            var headings = referenceLines[0].Split(new[] { '\t' });
             var referenceValues = referenceLines[1].Split(new[] { '\t' });
+            if (referenceValues.Length < ComparedColumns)
+                Assert.Fail($"Reference row has {referenceValues.Length} fields, expected at least {ComparedColumns}");
             var exportedValues = exportedLines[1].Split(new[] { '\t' });
             // If the second exported line starts differently from the reference, the third line is
             // used instead, but only when the second line has more than two fields.
             if (exportedValues[0] != referenceValues[0] && exportedValues.Length > 2)
                 exportedValues = exportedLines[2].Split(new[] { '\t' });
 
-            for (var i = 0; i < 20; ++i)
+            var rx = new Regex("[a-zA-Z :$]+");
+            var deviations = new List<string>();
+            var comparedCount = 0;
+            for (var i = 0; i < ComparedColumns; ++i)
             {
-                var rx = new Regex("[a-zA-Z :$]+");
-                var match = rx.Match(referenceValues[i]);
                 // The regex matches if any letter, space, colon or dollar sign appears, so a field
                 // like 12:30 is skipped as text, as are empty fields.
-                if (match.Success || referenceValues[i] == "")
+                if (rx.IsMatch(referenceValues[i]) || referenceValues[i] == "")
                     continue;
 
-                // Comma and point both become the current culture's decimal separator, so 45,3 and
-                // 45.3 parse alike.
-                var referenceValue = float.Parse(referenceValues[i].Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                var exportedValue = float.Parse(exportedValues[i].Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                ++comparedCount;
+                // A field missing from a short exported row is treated as empty.
+                var deviation = DescribeDeviation(referenceValues[i], i < exportedValues.Length ? exportedValues[i] : "");
+                if (deviation != "")
+                    deviations.Add($"{deviation}, i: {i}, column: {(i < headings.Length ? headings[i] : "")}");
+            }
 
-                // For example, 45.3 against 45.4 passes, while 45.3 against 45.5 fails with the
-                // field index.
-                if (Math.Abs(referenceValue - exportedValue) >= 0.11)
-                    Assert.Fail($"Ref value: {referenceValue}, Export value: {exportedValue}, i: {i}");
-            }
+            if (comparedCount == 0)
+                Assert.Fail("Reference row has no numeric fields, nothing was compared");
+            if (deviations.Count > 0)
+                Assert.Fail($"{deviations.Count} of {comparedCount} values deviate:{Environment.NewLine}{string.Join(Environment.NewLine, deviations)}");
         }
     }
 }
